The SoBaoDanh setter trims the value and drops leading zeros. A candidate registered as "001" therefore comes back as "1", and nothing in the class can show the zero-padded form again. Printed candidate lists, exam cards and certificates usually want numbers of one fixed width, such as 001, 002 and so on.

Please add a way to read a candidate number padded with leading zeros to a chosen width. The number that is stored and compared must stay exactly as it is. When no width is configured, every value must read back as it does today.

Today the SoBaoDanh setter trims its input. If anything is left, it removes leading zeros one character at a time and stops when a single character remains, so "  0042 " becomes "42" and "000" becomes "0". An all-whitespace value is stored untrimmed. The example program sets "001" and gets "1" back. The zeros are gone for good once they pass the setter, so any screen or report that wants "001" has to rebuild the padding itself, and each caller would pick its own width.

One obvious route is to stop stripping zeros in the setter, or to pad the value in Add before it is sent. I reject both. The stored value is what the SoBaoDanh overload of Exists compares and what the stored procedures see, so changing what goes into the database would change a stored format that existing rows and the procedures depend on. The stripping also normalises user input, which is probably why "007" and "7" count as the same number. The padding therefore belongs on the read side only, as a separate read-only property. SoBaoDanh itself stays untouched.

The width has to come from somewhere. A method that takes the width on every call would work, but then every list and report has to pass the same number around. The class already keeps one process-wide piece of state, ErrorMsg, behind a static property with a private backing field. I follow that pattern with a static DoDaiSoBaoDanh property backed by _DoDaiSoBaoDanh, which defaults to 0. A deployment prints one format, so a single shared setting fits. The setter clamps negative values to 0, so a bad configuration cannot give PadLeft a negative width.

The new SoBaoDanhHienThi getter returns SoBaoDanh unchanged in four cases: the value is null or empty, its length already reaches the width, the width is 0, or any character is outside '0'..'9'. Only a short, all-digit value is padded with '0' on the left to the configured width. I check the range '0'..'9' myself instead of using Char.IsDigit, because Char.IsDigit also accepts other Unicode digit characters that PadLeft would then mix with ASCII zeros. Values longer than the width are never cut, so a course that outgrows the chosen width still shows every number in full.

Some worked values. With DoDaiSoBaoDanh at 0, a candidate set to "001" has SoBaoDanh "1" and SoBaoDanhHienThi "1", the same as reading SoBaoDanh today. With the width set to 3, "001" still stores "1" but displays "001". A stored "1234" displays "1234". "A12" displays "A12" because it contains a non-digit. An all-whitespace "   " also comes back as-is. The constructor sets SoBaoDanh to "", so a fresh object displays "".

Every other loader already assigns SoBaoDanh through the setter, and GetListImage leaves it at the constructor's empty string. The new property therefore works for every list without touching any mapping code. Add and Update keep sending khts.SoBaoDanh, and the new property is never sent anywhere. Callers that read SoBaoDanh, including the example code that assigns "001", get exactly what they get now.

I also bring two comments up to date. The backing field's summary says the value has its leading zeros removed, and the setter's loop comment explains the stripping. Both should now point out that SoBaoDanhHienThi puts the zeros back for display only, so a reader does not conclude the zeros cannot be recovered, or go looking for the padding in the stored value.

A test should pin down several things. The default width leaves "1" as "1". A width of 3 turns "1" into "001", and the underlying SoBaoDanh stays "1". A longer number is not truncated, and a non-digit value passes through. Setting -2 reads back as 0. Because the setting is static, such tests should reset DoDaiSoBaoDanh to 0 afterwards, the same way ErrorMsg is reset to null, so they do not leak into other tests.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Backing store for SoBaoDanh, holding the value after the setter has trimmed it and
-        /// removed leading zeros.
+        /// removed leading zeros; SoBaoDanhHienThi pads it back for display only.
         /// </summary>
         private String sobaodanh;
         /// <summary>
@@ -35,6 +35,10 @@
         /// the other methods overwrite it, and no method here clears it.
         /// </summary>
         private static String _ErrorMsg;
+        /// <summary>
+        /// Backing store for DoDaiSoBaoDanh; 0 means SoBaoDanhHienThi returns SoBaoDanh unchanged.
+        /// </summary>
+        private static int _DoDaiSoBaoDanh = 0;
         #endregion
 
         #region Public properties
@@ -55,6 +59,18 @@
             }
             set {
                 _ErrorMsg = value;
+            }
+        }
+        /// <summary>
+        /// Minimum number of digits SoBaoDanhHienThi pads to, shared by the whole process like
+        /// ErrorMsg. The default 0 disables padding; a negative value is stored as 0.
+        /// </summary>
+        public static int DoDaiSoBaoDanh {
+            get {
+                return _DoDaiSoBaoDanh;
+            }
+            set {
+                _DoDaiSoBaoDanh = value < 0 ? 0 : value;
             }
         }
         public String SoBaoDanh
@@ -72,7 +88,7 @@
                 {
                     // Strips leading zeros but stops at one character, so "  0042 " becomes "42"
                     // and "000" becomes "0"; the s.Length > 1 test keeps s non-empty for the next
-                    // s[0] check.
+                    // s[0] check. SoBaoDanhHienThi puts the zeros back for display only.
                     for (; s[0] == '0' && s.Length > 1; s = s.Substring(1, s.Length - 1));
                     sobaodanh = s;
                 }
@@ -82,6 +98,25 @@
                     // stays "   " rather than becoming empty.
                     sobaodanh = value;
                 }
+            }
+        }
+        /// <summary>
+        /// SoBaoDanh padded with leading zeros to DoDaiSoBaoDanh digits, so a stored "1" shows as
+        /// "001" when the width is 3. Empty values, values already that long and values with any
+        /// character outside '0'..'9' come back unchanged. Read-only; nothing sends it to the
+        /// database.
+        /// </summary>
+        public String SoBaoDanhHienThi
+        {
+            get
+            {
+                String s = SoBaoDanh;
+                if (String.IsNullOrEmpty(s) || s.Length >= DoDaiSoBaoDanh) return s;
+                foreach (char c in s)
+                {
+                    if (c < '0' || c > '9') return s;
+                }
+                return s.PadLeft(DoDaiSoBaoDanh, '0');
             }
         }
 		/// <summary>
